Laying out the violation lookup dialog repeats work that cannot have changed. Every pass copies the assigned violation properties again and rescans their rectangles, even when the client width is the same as last time, and an empty set of properties is re-examined every time. Filling the properties panel or moving its contents also makes the panel arrange itself once per control. Make resizing and switching violations cheaper, with the same resulting positions, sizes and minimum width. It is acceptable that the set of properties is read once, when it is assigned, so later changes to that same collection are not picked up.

The work here sits in the layout pass of the dialog, which probably runs for every step of a drag on the window border and certainly runs whenever a new set of violation properties is assigned. Anything repeated in that pass is multiplied by the number of steps, so I look for what it recomputes without a new input.

The first item is the copy of the properties. `OnLayoutControls` calls `_ViolationProperties.ToArray()` on every pass that has rectangles to apply, and `EnsureMeasureViolationPropertyLayouts` makes its own copy whenever the width differs from `_LastCheckedViolationPropertiesWidth`. A step that changes the width therefore enumerates and allocates twice, and a step that changes only the height still does it once. The set itself changes only on assignment.

The second item is the scanning of rectangles. `EnsureMeasureViolationPropertiesHeight` runs `layouts.Max(x => x.Bottom)` each time the height is asked for, and `OnLayoutControls` runs `properties.Max(x => x.Width)` each time it checks the minimum size. Both results depend only on the rectangles, and those are already kept for as long as the client width holds. The rectangles are remembered but the two numbers derived from them are not.

The third item is the empty set. With zero properties the condition `properties.Length > 0` fails, control goes to the else branch, and that branch does not record the width. The next request finds the widths still different and copies the sequence again. The height and the rectangles are requested separately in a pass, so an empty set is copied twice per pass for as long as the dialog stays that way.

The fourth item is the panel. `OnViolationPropertiesChanged` adds each `Container` to `_ViolationPropertiesPanel` separately, and in Windows Forms each `Controls.Add` asks the parent for a layout. The loop in `OnLayoutControls` then sets `Bounds` property by property, which probably moves the child control and again triggers a layout in the panel. With n properties that is about n panel layouts while adding and up to n more while positioning, where one of each is enough.

Take three properties at a client width of 800, with rectangles (0, 0, 800, 24), (0, 24, 400, 24) and (400, 24, 400, 24). The height is 48 and the widest rectangle is 800. If the user drags only the bottom edge, the present lines scan the three rectangles for 48, copy the three properties, and scan the rectangles again for 800, on every step. With the new lines the width comparison succeeds, 48 and 800 are read from fields, and the array made at assignment is reused.

If the width goes from 800 to 820, the provider has to be asked again, and that stays. What goes away is the pair of copies around it. After the call, one loop over the new rectangles yields both the largest bottom and the largest width, stored beside the rectangles. For an empty set at 800, the present lines copy it twice per pass, while the new ones record 800 on the first request and do nothing more until the width changes.

I keep the array in a field of its own and leave `_ViolationProperties` as the reference that was assigned, since whoever reads the property back should get the same object. The array is filled inside `OnViolationPropertiesChanged`, after the old views are disposed and the old measurements are cleared, so the new sequence is still enumerated after the old views are gone. The controller assigns the result of a `CreateViolationProperties` call and sets null when it destroys the view, so a snapshot fits that use. I should still check that nobody keeps the collection and adds to it later, because such an addition would no longer reach the layout.

The alternative would be to skip the whole positioning loop when the width has not changed. I decide against it. Each iteration already compares `viewObject.Bounds` with its rectangle before assigning, so a settled pass is cheap, and the comparison also restores a view that something else has moved. The expense is in the copy and in the panel layouts, so that is where I act.

A refused layout is the case I deliberately leave as it is. When `TryGetLayout` returns false for a non-empty set, the present code does not record the width and therefore asks again. The provider may refuse only for the moment, and remembering the refusal could leave the panel empty at that width. I record the width for the empty set only, where there is nothing to ask about. The stored height also keeps its previous value after a refusal, just as today, because it is written only when there is at least one rectangle.

For the panel I use `SuspendLayout` and `ResumeLayout` in a try/finally, so an exception from a property cannot leave the panel suspended. In the positioning loop the suspension starts after the panel has received its own bounds, so its children are already arranged for the current panel size. In `OnViolationPropertiesChanged` the panel is resumed before `LayoutControls` is called, so the dialog's layout starts from a panel in its normal state.

I do not suspend the dialog itself, although its direct children are also given bounds one after another. They are compared with their targets first, and some may be anchored to edges that have just moved. Holding back the dialog's own layout could let an anchored control pass the comparison and then shift on resume. The gain would be a fixed handful of layouts, whereas the panel's cost grows with the number of properties.

The rest is consistency. `ClearViolationPropertyLayouts` has to reset the stored width together with the height, and `OnDestroyControls` has to drop the array along with `_ViolationProperties`, or the dialog would keep hold of the property objects after its controls are destroyed. The stored width is used only after the rectangles are known to be non-empty, so a leftover value from an earlier layout cannot reach the minimum size.

A test should use a property sequence that counts its enumerations and a layout provider that counts its calls. After assignment, several layout passes at one width should add no enumeration and no provider call, and a new width should add exactly one provider call when that call succeeds. It should also pin that the bounds and minimum width match the rectangles returned, that an empty set never reaches the provider, that a refusing provider is asked again on the next pass, and that assigning a second set shows only the new containers.

@@ -32,6 +32,7 @@
         private Size MeasureButtonSize { get { this.EnsureMeasureButtonSize(); return _MeasureButtonSize; } }
         private int MeasureSearchTextBoxHeight { get { this.EnsureMeasureSearchTextBoxHeight(); return _MeasureSearchTextBoxHeight; } }
         private int MeasureViolationPropertiesHeight { get { this.EnsureMeasureViolationPropertiesHeight(); return _MeasureViolationPropertiesHeight; } }
+        private int MeasureViolationPropertiesWidth { get { this.EnsureMeasureViolationPropertyLayouts(); return _MeasureViolationPropertiesWidth; } }
         private System.Collections.Generic.IReadOnlyList<Rectangle> MeasureViolationPropertyLayouts { get { this.EnsureMeasureViolationPropertyLayouts(); return _MeasureViolationPropertyLayouts; } }
 
         public string SearchText
@@ -92,11 +93,13 @@
         private Size _MeasureButtonSize;
         private int _MeasureSearchTextBoxHeight;
         private int _MeasureViolationPropertiesHeight;
+        private int _MeasureViolationPropertiesWidth;
         private System.Collections.Generic.IReadOnlyList<Rectangle> _MeasureViolationPropertyLayouts;
         private ListView _SearchResults;
         private TextBox _SearchTextBox;
         private ISelectedItemAdapter _SelectedItemAdapter;
         private System.Collections.Generic.IEnumerable<IViolationProperty> _ViolationProperties;
+        private IViolationProperty[] _ViolationPropertiesArray;
         private Panel _ViolationPropertiesPanel;
         private ILayoutProvider<IViolationProperty> _ViolationPropertyLayoutProvider;
 
@@ -106,6 +109,7 @@
         {
             _MeasureViolationPropertyLayouts = null;
             _MeasureViolationPropertiesHeight = 0;
+            _MeasureViolationPropertiesWidth = 0;
             _LastCheckedViolationPropertiesWidth = 0;
         }
         private void EnsureMeasureButtonSize()
@@ -125,29 +129,48 @@
         }
         private void EnsureMeasureViolationPropertiesHeight()
         {
-            var layouts = this.MeasureViolationPropertyLayouts;
+            // The height is measured together with the layouts.
+            this.EnsureMeasureViolationPropertyLayouts();
+        }
+        private void MeasureViolationPropertyExtents(System.Collections.Generic.IReadOnlyList<Rectangle> layouts)
+        {
             if (layouts != null && layouts.Count > 0)
             {
-                _MeasureViolationPropertiesHeight = layouts.Max(x => x.Bottom);
+                int height = layouts[0].Bottom, width = layouts[0].Width;
+                for (int i = 1; i < layouts.Count; i++)
+                {
+                    Rectangle layout = layouts[i];
+                    height = Math.Max(height, layout.Bottom);
+                    width = Math.Max(width, layout.Width);
+                }
+
+                _MeasureViolationPropertiesHeight = height;
+                _MeasureViolationPropertiesWidth = width;
             }
         }
         private void EnsureMeasureViolationPropertyLayouts()
         {
             int clientWidth = this.ClientSize.Width;
-            if (_ViolationProperties != null && this.ViolationPropertyLayoutProvider != null)
+            if (_ViolationPropertiesArray != null && this.ViolationPropertyLayoutProvider != null)
             {
                 if (_LastCheckedViolationPropertiesWidth != clientWidth)
                 {
-                    var properties = _ViolationProperties.ToArray();
-
                     System.Collections.Generic.IReadOnlyList<System.Drawing.Rectangle> layouts;
-                    if (properties.Length > 0 && this.ViolationPropertyLayoutProvider.TryGetLayout(properties, new System.Drawing.Rectangle(0, 0, clientWidth, int.MaxValue), out layouts))
+                    if (_ViolationPropertiesArray.Length == 0)
+                    {
+                        // There is nothing to lay out, so this width does not need to be checked again.
+                        _MeasureViolationPropertyLayouts = Enumerable.Empty<Rectangle>().AsReadOnlyList();
+                        _LastCheckedViolationPropertiesWidth = clientWidth;
+                    }
+                    else if (this.ViolationPropertyLayoutProvider.TryGetLayout(_ViolationPropertiesArray, new System.Drawing.Rectangle(0, 0, clientWidth, int.MaxValue), out layouts))
                     {
                         _MeasureViolationPropertyLayouts = layouts;
+                        this.MeasureViolationPropertyExtents(layouts);
                         _LastCheckedViolationPropertiesWidth = clientWidth;
                     }
                     else
                     {
+                        // The width is not remembered, so the provider is asked again next time.
                         _MeasureViolationPropertyLayouts = Enumerable.Empty<Rectangle>().AsReadOnlyList();
                     }
                 }
@@ -242,6 +265,7 @@
             _ColumnsAdapter = null;
 
             _ViolationProperties = null;
+            _ViolationPropertiesArray = null;
             using (var panel = Interlocked.Exchange(ref _ViolationPropertiesPanel, null))
             {
                 if (panel != null)
@@ -288,17 +312,25 @@
             if (_ViolationPropertiesPanel.Visible != hasViolationProperties) _ViolationPropertiesPanel.Visible = hasViolationProperties;
 
             var properties = this.MeasureViolationPropertyLayouts;
-            if (properties != null && properties.Count > 0 && _ViolationProperties != null)
-            {
-                var violationPropertiesArray = _ViolationProperties.ToArray();
-
-                for (int i = 0; i < violationPropertiesArray.Length; i++)
-                {
-                    var viewObject = violationPropertiesArray[i];
-                    if (viewObject.Bounds != properties[i]) viewObject.Bounds = properties[i];
-                }
-
-                int width = properties.Max(x => x.Width);
+            var violationPropertiesArray = _ViolationPropertiesArray;
+            if (properties != null && properties.Count > 0 && violationPropertiesArray != null)
+            {
+                // Let the panel arrange itself once, after all of the properties are positioned.
+                _ViolationPropertiesPanel.SuspendLayout();
+                try
+                {
+                    for (int i = 0; i < violationPropertiesArray.Length; i++)
+                    {
+                        var viewObject = violationPropertiesArray[i];
+                        if (viewObject.Bounds != properties[i]) viewObject.Bounds = properties[i];
+                    }
+                }
+                finally
+                {
+                    _ViolationPropertiesPanel.ResumeLayout();
+                }
+
+                int width = this.MeasureViolationPropertiesWidth;
                 Size windowSize = this.GetWindowSizeFromClientSize(new Size(width, 0));
                 Size minimumSize = this.MinimumSize;
                 if (minimumSize.Width < windowSize.Width) this.MinimumSize = new Size(windowSize.Width, minimumSize.Height);
@@ -335,26 +367,38 @@
 
         private void OnViolationPropertiesChanged(System.Collections.Generic.IEnumerable<IViolationProperty> oldValue, System.Collections.Generic.IEnumerable<IViolationProperty> newValue)
         {
-            // Clear the old views.
-            if (oldValue != null)
-            {
-                _ViolationPropertiesPanel.Controls.Clear();
-                oldValue.ForEach(x => x.Dispose());
-            }
-            this.ClearViolationPropertyLayouts();
-
-            if (newValue != null)
-            {
-                // Add the new views.  Layouts will be auto-calculated.
-                foreach (var property in newValue)
-                {
-                    property.Container.BackColor = this.BackColor;
-                    _ViolationPropertiesPanel.Controls.Add(property.Container);
-                }
-
-                // Request the initial layout.
-                this.LayoutControls();
-            }
+            // Let the panel arrange itself once, after all of the views are swapped.
+            _ViolationPropertiesPanel.SuspendLayout();
+            try
+            {
+                // Clear the old views.
+                if (oldValue != null)
+                {
+                    _ViolationPropertiesPanel.Controls.Clear();
+                    oldValue.ForEach(x => x.Dispose());
+                }
+                this.ClearViolationPropertyLayouts();
+
+                // Read the properties once; the layout passes reuse this array.
+                _ViolationPropertiesArray = (newValue != null) ? newValue.ToArray() : null;
+
+                if (_ViolationPropertiesArray != null)
+                {
+                    // Add the new views.  Layouts will be auto-calculated.
+                    foreach (var property in _ViolationPropertiesArray)
+                    {
+                        property.Container.BackColor = this.BackColor;
+                        _ViolationPropertiesPanel.Controls.Add(property.Container);
+                    }
+                }
+            }
+            finally
+            {
+                _ViolationPropertiesPanel.ResumeLayout();
+            }
+
+            // Request the initial layout.
+            if (newValue != null) this.LayoutControls();
         }
         private void OnViolationPropertyLayoutProviderChanged()
         {
